Save on the settings screen accepts values that can never work. The middleware port is not checked at all, so 0 or 70000 goes through. The web address passes as long as it begins with "http", so "httpx://server" or a bare "http://" counts as valid. The user learns of the mistake only after leaving the screen.

Save should refuse a port outside 1 to 65535 and anything that is not a complete http or https address. A bad port needs its own error mark, IsMiddlewarePortInvalid, for the view to bind to. Editing host, port or URL should clear every mark.

The save handler sets two marks before it does anything else, one for the middleware host and one for the web URL, and returns early if either is true. The port takes no part in that check. The host goes through ServerAddressFormatValidator, but the number beside it is accepted whatever it is, even though host and port together make up the address. According to the header comment, Save then writes the settings, returns to the browser view and reconnects if the host or port changed, so a bad port is stored and handed to the reconnect.

The URL check is present but weak. It rejects a null or empty string and anything that does not start with "http", and it looks no further than those four characters. That is a test of a prefix, not of an address. The browser view probably fails on such a value in its own way, at a point where the user is no longer looking at the field that caused it.

Two inputs show the difference. With a valid host, a valid URL and port 70000, both marks come out false today and the handler continues past the early return. With the new lines 70000 is greater than MaxPort, IsMiddlewarePortInvalid becomes true and the handler returns. With the URL "httpx://server", the present expression gives false for the URL mark because the text starts with "http". Under the new lines the text parses as an absolute URI, but its scheme is "httpx", which is neither http nor https, so the mark becomes true. A bare "http://" is refused one step earlier, because it has no host and Uri.TryCreate returns false.

For the URL I rely on Uri from the standard library instead of a longer prefix such as "http://". A longer prefix would still let through an address without a host. I keep the two existing conditions in front of the new one, so the check only becomes stricter: nothing that is refused today starts to be accepted, including a capitalised scheme or a leading blank, which the parser by itself might tolerate.

For the port I considered raising the host mark, since the view presumably shows that one already. That would point the user at a host that may be perfectly correct, which is a poor error report. A separate IsMiddlewarePortInvalid property, built like the other two, says what is actually wrong. The cost is that the view has to bind to it. Until it does, a bad port makes Save stay on the screen without a visible reason, so the matching binding still has to be checked and probably added alongside this.

The marks also need one consistent rule for clearing. Today the host and URL setters each reset both marks, while the port setter resets nothing. If only the new mark were added there, three setters would each carry their own list of flags. I put the reset into one private method, ClearErrorMarks, and call it from all three setters. The visible consequence is that changing the port now also clears the host and URL marks, which matches what changing either of those fields already does. The comment explaining this moves to that method and now covers the port.

A port that is already stored out of range is an edge case. The header comment says opening the view loads the saved values, so such a port appears in the field, and Save then refuses until it is corrected, even if the user only came to change the password. I think that is right, because the stored value cannot lead to a connection anyway. The limits are inclusive: 1 and 65535 are accepted, 0 and negative numbers are not.

The existing tests set the port and host, run SaveCmd and assert the host and URL marks, and all of that keeps its meaning. New tests should pin ports 0, 1, 65535 and 65536, the URLs "httpx://server" and "http://" as refused, and ordinary http and https addresses as accepted. One more should check that after a refused Save, assigning any one of the three values clears all three marks.

@@ -1,9 +1,10 @@
 /*
  * Edits and saves the web-view URL, the middleware address and the password. Opening the view
- * loads the saved values. Save validates the host and URL, writes the settings and returns to the
+ * loads the saved values. Save validates the host, port and URL, writes the settings and returns to the
  * browser view with the new values. It reconnects the middleware client only if the host or port
  * changed.
  */
+using System;
 using Dranetia.Phoenix.Common.Components;
 using Prism.Commands;
 using Prism.Regions;
@@ -14,7 +15,12 @@
 {
     internal class SettingsViewModel : BaseViewModel
     {
+        // Port 0 is left out: it is reserved and no client can connect to it.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private bool _isMiddlewareHostInvalid;
+        private bool _isMiddlewarePortInvalid;
         private bool _isPelrarixUrlInvalid;
         private string _middlewareHost;
         private int _middlewarePort;
@@ -26,6 +32,12 @@
         {
             get => _isMiddlewareHostInvalid;
             set => Set(ref _isMiddlewareHostInvalid, value);
+        }
+
+        public bool IsMiddlewarePortInvalid
+        {
+            get => _isMiddlewarePortInvalid;
+            set => Set(ref _isMiddlewarePortInvalid, value);
         }
 
         public bool IsPelrarixUrlInvalid
@@ -40,10 +52,7 @@
             set
             {
                 Set(ref _middlewareHost, value);
-                // Any edit to host or URL clears both error marks, which stay cleared until the
-                // next Save validates again.
-                IsMiddlewareHostInvalid = false;
-                IsPelrarixUrlInvalid = false;
+                ClearErrorMarks();
             }
         }
 
@@ -54,15 +63,18 @@
             set
             {
                 Set(ref _pelrarixUrl, value);
-                IsMiddlewareHostInvalid = false;
-                IsPelrarixUrlInvalid = false;
+                ClearErrorMarks();
             }
         }
 
         public int MiddlewarePort
         {
             get => _middlewarePort;
-            set => Set(ref _middlewarePort, value);
+            set
+            {
+                Set(ref _middlewarePort, value);
+                ClearErrorMarks();
+            }
         }
 
         public SettingsViewModel()
@@ -83,12 +95,30 @@
             MiddlewarePort = AppSettings.MiddlewarePort;
         }
 
+        // Any edit to host, port or URL clears all error marks, which stay cleared until the next
+        // Save validates again.
+        private void ClearErrorMarks()
+        {
+            IsMiddlewareHostInvalid = false;
+            IsMiddlewarePortInvalid = false;
+            IsPelrarixUrlInvalid = false;
+        }
+
+        // The prefix alone would let through "httpx://server" or a bare "http://".
+        private static bool IsCompleteWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private async void OnSave(IHaveMaskedText maskedText)
         {
             IsMiddlewareHostInvalid = !ServerAddressFormatValidator.IsValid(MiddlewareHost);
-            IsPelrarixUrlInvalid = string.IsNullOrEmpty(PelrarixUrl) || !PelrarixUrl.StartsWith("http");
+            IsMiddlewarePortInvalid = MiddlewarePort < MinPort || MiddlewarePort > MaxPort;
+            IsPelrarixUrlInvalid = string.IsNullOrEmpty(PelrarixUrl) || !PelrarixUrl.StartsWith("http")
+                || !IsCompleteWebUrl(PelrarixUrl);
 
-            if (IsMiddlewareHostInvalid || IsPelrarixUrlInvalid)
+            if (IsMiddlewareHostInvalid || IsMiddlewarePortInvalid || IsPelrarixUrlInvalid)
             {
                 return;
             }
